A passive buzzer on the canvas plays its tone for as long as it is active in the simulation, and the only way to silence it is to stop it or change the circuit. A long-running tone quickly gets tiresome while someone is working on the rest of a project.

Let an individual buzzer be muted and unmuted at any time. Muting should cut the sound at once and leave the simulated buzzer running as before. The canvas should make clear that the buzzer is muted, even while it is idle. Buzzers start unmuted, and the setting need not be saved.

Sound is decided entirely in SyncAudio, which reads Model.IsActive and Model.FrequencyHz and compares them with _wasActive and _lastPlayingFreq. If the model is active and either was not active before or has changed frequency, the old sound stops and a new one starts; if it has just gone inactive, the sound stops. Nothing else feeds into that choice, so an active model always means an audible tone. There is no room for a listener's preference, and that is the gap.

The tempting shortcut is to silence the buzzer through the model, by making it look inactive or by zeroing its frequency. That is wrong because the model is simulation state with other readers. The canvas controller checks bz.Model.IsActive, and the robot code sets _buzzerLoud from buzzer.Model.FrequencyHz >= 2000. A mute that leaked into those would change how the simulation behaves just because someone wanted quiet. So the preference belongs on the component, as a Muted property that only audio and drawing consult.

Calling StopAudio from outside is no substitute either. It clears the tracking state, so the next SyncAudio with an active model sees a fresh rising edge and starts the tone again. A mute has to be remembered and has to take part in the decision itself. The smallest way to do that is to compute one local, audible, as Model.IsActive && !Muted, and run the existing edge logic on it. Muting then becomes an ordinary falling edge and unmuting an ordinary rising one, with no new branches. I name the local audible because active in the drawing code still means that the model is energised, and the two can now differ.

Take a buzzer sounding at 2000 Hz, so _wasActive is true and _lastPlayingFreq is 2000. Under the present lines every further call finds active true and the frequency unchanged, so neither branch runs and the loop carries on. With Muted set, audible is false while _wasActive is true, so the stop branch runs, _lastPlayingFreq becomes 0 and _wasActive becomes false. On unmuting, audible is true against a false _wasActive, and the 2000 Hz buffer is started again.

A frequency change during the mute works out too. If the model moves from 1000 to 1500 Hz while muted, audible and _wasActive are both false, so nothing plays and nothing is recorded. The first call after unmuting reads 1500 from the model and starts that tone, not the stale one. A buzzer muted before it ever becomes active never reaches the start branch at all.

Timing is deliberately uneven. The setter calls SyncAudio when muting, because someone reaching for mute wants silence now and not whenever the next frame is drawn. With Muted already true that call can only stop sound, never start it. Unmuting just stores the value and lets the next rendered frame pick it up, so a buzzer that is not being drawn does not begin looping. Setting the value it already has does nothing.

The drawing needs to explain the silence. The orange glow still follows the model, since the buzzer really is energised, but the side arcs stand for sound, so they drop from three to none while muted. A white diagonal across the inner disc is drawn whenever Muted is true, active or not; otherwise an idle muted buzzer would look normal and its later silence would look like a fault. The leads set their own stroke colour right afterwards, so the slash does not tint them.

One limit remains: StopBuzzerSound takes nothing that identifies a buzzer, so with two sounding together, muting one probably cuts the other, just as one going inactive probably does today. I leave that alone. Project saving probably ignores the setting until someone adds it there, which is acceptable for a listening preference. Tests should pin down that Muted defaults to false, that toggling it leaves Model.IsActive and Model.FrequencyHz untouched, and that setting it on an idle buzzer is harmless. The stop on mute and the restart at the current frequency need a check by ear or a substitute for the sound call.

@@ -20,6 +20,24 @@
 
     private bool _wasActive;
     private int  _lastPlayingFreq;
+    private bool _muted;
+
+    /// <summary>
+    /// Silences this buzzer without touching the simulation: the model stays active and keeps its
+    /// frequency, only the audio output and the canvas drawing change.
+    /// </summary>
+    public bool Muted
+    {
+        get => _muted;
+        set
+        {
+            if (_muted == value) return;
+            _muted = value;
+            // Muting cuts the sound at once. Unmuting waits for the next rendered frame, so a
+            // buzzer that is not being drawn does not start looping.
+            if (_muted) SyncAudio();
+        }
+    }
 
     // WAV synthesis cache — frequency → in-memory WAV buffer.
     private static readonly Dictionary<int, byte[]> _wavCache = new();
@@ -147,28 +165,31 @@
         Pins[1].CanvasX = X + W; Pins[1].CanvasY = cy;
     }
 
-    /// <summary>Called every canvas render frame to start/stop audio in sync with the simulation.</summary>
+    /// <summary>
+    /// Called every canvas render frame, and on muting, to start/stop audio in sync with the
+    /// simulation. A muted buzzer counts as inactive here.
+    /// </summary>
     public void SyncAudio()
     {
-        bool active = Model.IsActive;
-        int  freq   = Model.FrequencyHz;
-
-        // Restarts on a rising edge or on any frequency change while active. The current sound is
+        bool audible = Model.IsActive && !Muted;
+        int  freq    = Model.FrequencyHz;
+
+        // Restarts on a rising edge or on any frequency change while audible. The current sound is
         // stopped first so two loops never overlap.
-        if (active && (!_wasActive || freq != _lastPlayingFreq))
+        if (audible && (!_wasActive || freq != _lastPlayingFreq))
         {
             StopBuzzerSound();
             StartBuzzerSound(GetBuzzerWav(freq));
             _lastPlayingFreq = freq;
         }
-        else if (!active && _wasActive)
+        else if (!audible && _wasActive)
         {
             StopBuzzerSound();
             _lastPlayingFreq = 0;
         }
 
         // This is updated last so the next frame compares against this frame's state.
-        _wasActive = active;
+        _wasActive = audible;
     }
 
     public override void Draw(ICanvas cv)
@@ -197,7 +218,9 @@
             }
             cv.StrokeColor = Color.FromArgb("#FF8800").WithAlpha(0.55f);
             cv.StrokeSize  = 1.5f;
-            for (int i = 1; i <= 3; i++)
+            // The arcs stand for audible sound, so a muted buzzer keeps its glow but shows none.
+            int arcCount = Muted ? 0 : 3;
+            for (int i = 1; i <= arcCount; i++)
             {
                 float rr = r + 6 + i * 7;
                 // The bounding box is shifted right by r + 4 (30 units), so the ±30° arcs sit
@@ -227,6 +250,15 @@
         // Centre dot
         cv.FillColor = active ? Colors.White : Color.FromArgb("#555566");
         cv.FillEllipse(cx - 4, cy - 4, 8, 8);
+
+        // Mute slash across the inner disc, drawn even while idle so the silence is explained
+        // before the buzzer is next driven.
+        if (Muted)
+        {
+            cv.StrokeColor = Colors.White;
+            cv.StrokeSize  = 2.5f;
+            cv.DrawLine(cx - 13, cy + 13, cx + 13, cy - 13);
+        }
 
         // Leads
         cv.StrokeColor = Color.FromArgb("#C8A000");
